The guild task reward tip ties every reward to a fixed icon slot. When a task has no second reward but the star level grants an extra item, the row shows a hole between the main rewards and that item. A task whose main reward lists only one item cannot be shown at all, because the panel always expects two.

Please make each reward row close up from the left, in the same order as now, with unused slots hidden at the end, and accept a single main reward. Counts, multipliers and click tips should stay as they are.

InitRewardValue gives each kind of reward a fixed home today. The two pairs in Reward1 always go to rewardTrans[0] and rewardTrans[1], the item in Reward2 goes to rewardTrans[2], and the star config's StarReward goes to rewardTrans[3]. When one of the last two is missing, its slot is switched off where it stands and nothing moves to take its place.

That is harmless when StarReward is the missing one, since slot 3 is the end of the row. It is not harmless when Reward2 is missing and StarReward is set. Slot 2 goes dark, slot 3 stays lit, and the player sees two icons, a gap, and a third icon. It reads like an item that failed to load, which is a poor impression for a panel whose whole purpose is to show what a star level is worth.

The second weakness is in how Reward1 is read. The code splits it on semicolons and then takes indices 0 to 3 without looking at how many entries there are. A task that lists only one item gives an array of two entries, so reading index 3 throws an IndexOutOfRangeException. This happens while the counts are being worked out, before either main icon is set, so the row is not even partly filled. Both problems have one cause: the method assumes the position and number of rewards instead of deriving them from the config.

I therefore want a running position rather than fixed indices. The method starts at slot 0, and every reward that exists takes the current slot and moves the position on by one. Once all the rewards are placed, whatever remains from that position to the end of rewardTrans is hidden. A small helper, PlaceReward, does the fill and the step together, so no branch can do one and forget the other. The position is passed by ref, which keeps it local to a single call, so filling one row cannot disturb another.

An alternative is to leave the indices alone and special-case the gap, choosing slot 2 or slot 3 for StarReward depending on whether Reward2 is present. That covers the visible hole, but it would need another case as soon as Reward1 may hold a single item, and the combinations multiply. Collecting the rewards into a list first and then laying them out would also work. It needs a type to carry id and count, though, and gains nothing here, because the rewards are already met in display order.

For Reward1 I take the number of complete pairs, which is the entry count divided by two, and cap it at two. The cap is deliberate. Today anything past the second pair is ignored, and I have no reason to start showing it. It also makes the arithmetic safe: two main rewards, one from Reward2 and one from StarReward come to four at most, which matches the four slots of a row. The running position can never pass the end, so I need no overflow rule and no choice about which reward to drop.

Integer division also deals with an odd number of entries. A value with a trailing semicolon after two pairs splits into five entries, which still gives two pairs, and the empty fifth entry is never parsed. A single pair with a trailing semicolon gives three entries and therefore one pair. An empty Reward1 gives one entry and no pairs, so the row simply begins with whichever reward comes next. Text that is not a number still fails in int.Parse, just as it does now, and I leave that alone because it signals a broken config.

Take a task with Reward1 "101;10;102;5", an empty Reward2, and a star config with Multiple1 of 3 and StarReward 201. The present code shows 101 with a count of 30 in slot 0 and 102 with 15 in slot 1, hides slot 2, and shows 201 with a count of 1 in slot 3. With the running position the first two come out the same, 201 lands in slot 2 still with a count of 1, and slot 3 is the hidden one.

Now take Reward1 "101;10" with the same star config and Reward2 "103;2", where Multiple2 is 4. Today the read of index 3 throws. Afterwards slot 0 holds 101 with 30, slot 1 holds 103 with 8, slot 2 holds 201 with 1, and slot 3 is hidden. A task that has every reward fills slots 0 to 3 exactly as before, so the common full row does not change.

Visibility needs some care once rewards can move. At present only slot 3 is explicitly switched on, while the others rely on already being active in the panel layout. Since any reward may now land in any slot, setRewardIcon should activate the slot it fills. Slot 3 is already activated before its icon is set, so putting the activation first in setRewardIcon keeps that order and extends it to the rest. The click tip needs no attention, because the reward id is written into the name of whichever slot receives the reward, and the handler is attached to that same object.

A few comments would become false and have to follow the code. The summary of InitRewardValue names fixed slots per source, the remarks on Reward2 and StarReward speak of hiding a particular slot, and the file header should mention that rows close up. Whether the slots are evenly spaced in the layout still has to be checked in the panel itself. They are probably uniform, since all four are filled through the same method.

A test should pin the slot contents and active flags for four cases: all rewards present, Reward2 missing with StarReward set, StarReward missing with Reward2 set, and a single pair in Reward1. One more case with three pairs in Reward1 should confirm that the third stays out and that StarReward still gets its slot. In each case the visible slots should form an unbroken run from slot 0, and their names should be the reward ids in order.

@@ -2,8 +2,9 @@
  * Builds a guild-task star reward tip panel showing the rewards for the current star level and,
  * below five stars, for the next level. PreInit caches the shared guild data, and PostInit reads
  * it to fill two five-star rows, look up four reward icon slots per level, and set the localized
- * labels. InitRewardValue turns the task and star configs into icon counts through setRewardIcon,
- * which stores each reward id in its slot's object name so ShowGoodTips can read it back on click.
+ * labels. InitRewardValue turns the task and star configs into icon counts, fills the slots from
+ * the left without gaps and hides the ones left over. setRewardIcon stores each reward id in its
+ * slot's object name so ShowGoodTips can read it back on click.
  * Clicking the mask or the OK button closes the panel.
  */
 using System;
@@ -18,6 +19,10 @@
     /// </summary>
     public class QGuildTaskRewardTipsUIController : QBaseController
     {
+        // Only this many Reward1 pairs are shown. Together with Reward2 and the star reward that
+        // makes four icons at most, one for each slot of a row.
+        private const int MaxMainRewards = 2;
+
         private QGuildData data;
         private Transform cacheTrans;
         private UISprite[] reward1StarTrans;
@@ -173,45 +178,46 @@
         }
 
         /// <summary>
-        /// Fills the four slots of one reward row: slots 0 and 1 from the task's Reward1, slot 2
-        /// from Reward2, and slot 3 from the star config's own reward.
+        /// Fills the four slots of one reward row from the left: first the task's Reward1 items,
+        /// then Reward2, then the star config's own reward. A missing reward takes no slot, so the
+        /// later ones move up, and the slots left over at the end are hidden.
         /// </summary>
         private void InitRewardValue(int star, Transform[] rewardTrans)
         {
             GuildTaskStarCfg starConfig = CfgManager.GetConfigById<GuildTaskStarCfg>(star, false);
             GuildTaskCfg guildTaskCfg = CfgManager.GetConfigById<GuildTaskCfg>(data.taskId, false);
+            // Index of the next free slot; every placed reward moves it on by one.
+            int slot = 0;
             // Reward1 is read as "id;count;id;count": the even entries are item ids and the odd
-            // entries are base counts.
+            // entries are base counts. A single "id;count" pair is valid too, and a last entry
+            // without a partner is ignored.
             string[] rewardIndexs = guildTaskCfg.Reward1.Split(';');
-            // Base counts are scaled by the star level's Multiple1; e.g. a base count of 10 with
-            // Multiple1 of 3 shows 30.
-            int rewardCount1 = int.Parse(rewardIndexs[1]) * starConfig.Multiple1;
-            int rewardCount2 = int.Parse(rewardIndexs[3]) * starConfig.Multiple1;
-            setRewardIcon(int.Parse(rewardIndexs[0]), rewardTrans[0], rewardCount1);
-            setRewardIcon(int.Parse(rewardIndexs[2]), rewardTrans[1], rewardCount2);
-            // A Reward2 shorter than two characters counts as no second reward, and that slot is
-            // hidden.
+            int mainRewards = Math.Min(rewardIndexs.Length / 2, MaxMainRewards);
+            for (int i = 0; i < mainRewards; i++)
+            {
+                // Base counts are scaled by the star level's Multiple1; e.g. a base count of 10
+                // with Multiple1 of 3 shows 30.
+                int mainCount = int.Parse(rewardIndexs[i * 2 + 1]) * starConfig.Multiple1;
+                PlaceReward(int.Parse(rewardIndexs[i * 2]), mainCount, rewardTrans, ref slot);
+            }
+            // A Reward2 shorter than two characters counts as no second reward and takes no slot.
             if (guildTaskCfg.Reward2.Length >= 2)
             {
                 string[] rewardIndexs2 = guildTaskCfg.Reward2.Split(';');
                 // Reward2's single count is scaled by Multiple2, not Multiple1.
                 int rewardCount = int.Parse(rewardIndexs2[1]) * starConfig.Multiple2;
-                setRewardIcon(int.Parse(rewardIndexs2[0]), rewardTrans[2], rewardCount);
-            }
-            else
-            {
-                rewardTrans[2].gameObject.SetActive(false);
-            }
-            // A StarReward of zero or less means this star level has no extra item, so slot 3 is
-            // hidden; otherwise it is shown with a count of one.
+                PlaceReward(int.Parse(rewardIndexs2[0]), rewardCount, rewardTrans, ref slot);
+            }
+            // A StarReward of zero or less means this star level has no extra item; otherwise it
+            // is shown last, with a count of one.
             if (starConfig.StarReward > 0)
             {
-                rewardTrans[3].gameObject.SetActive(true);
-                setRewardIcon(starConfig.StarReward, rewardTrans[3], 1);
-            }
-            else
-            {
-                rewardTrans[3].gameObject.SetActive(false);
+                PlaceReward(starConfig.StarReward, 1, rewardTrans, ref slot);
+            }
+            // Whatever is still free lies at the end of the row and is hidden.
+            for (int i = slot; i < rewardTrans.Length; i++)
+            {
+                rewardTrans[i].gameObject.SetActive(false);
             }
         }
 
@@ -222,8 +228,19 @@
             QUIManager.Instance.RemoveUIByName("UI_GuildTaskStarUp");
         }
 
+        /// <summary>
+        /// Shows one reward in the next free slot of the row and moves slot on to the one after it.
+        /// </summary>
+        private void PlaceReward(int rewardId, int itemCount, Transform[] rewardTrans, ref int slot)
+        {
+            setRewardIcon(rewardId, rewardTrans[slot], itemCount);
+            slot++;
+        }
+
         private void setRewardIcon(int rewardId, Transform trans, int itemCount)
         {
+            // Any reward can land in any slot, so the slot is switched on here.
+            trans.gameObject.SetActive(true);
             // Renaming the slot to the reward id is what lets ShowGoodTips find the item later, so
             // the name must stay numeric.
             trans.gameObject.name = rewardId.ToString();
